Several code contexts refer to the same kind of object but are unrelated strings. Altering or dropping a procedure has its own context beside the plain procedure one, and asymmetric keys and endpoints each exist under two spellings. Code that only needs the object kind must know every variant.

Please provide one lookup from a context to its plain object context. It should cover altering a procedure, function, view, event, trigger, schema or table, the three drop contexts, and both duplicate spellings. Any other input, including null, comes back unchanged. Existing names and values must stay as they are.

CodeContexts gives each situation its own string, and its summary promises that no two members share a value. That suits a switch which treats every context separately. It is less convenient for code that only wants to know which kind of object is meant. DropProc holds "DropProc", so comparing it with the Procedure constant fails, although both concern a procedure. Nothing in the constants themselves records that relation.

The two double spellings are the sharper form of the same gap. AssymetricKey and AsymmetricKey are different strings, and the comment on AssymetricKey already warns that a check for one never matches the other. EndPoint and Endpoint differ in the case of one letter, so an ordinal comparison separates them too. Code that handles only one spelling silently misses the other, and the present comments describe this trap without offering a way around it.

The tempting fix is to give both spellings the same value. I reject that because the summary states that each constant can be its own case label in a single switch, and two labels with equal text in one switch do not compile. Other code probably also compares against these strings, so changing a value could alter its results. I therefore leave every constant alone and add a static method, GetObjectContext, which takes a context and returns the plain object context.

Deriving the answer from the text does not work well either. Cutting the "Drop" prefix from "DropProc" leaves "Proc", which is not the Procedure context, and a case-insensitive comparison would join EndPoint with Endpoint but do nothing for AssymetricKey. A dictionary would work, but it adds static state for a short fixed list, and a null key would need separate handling. A switch over the constants is the use the class summary already describes, and the compiler rejects a duplicate label if someone later makes two of the listed values equal.

Two inputs show the difference. Today a caller holding "DropProc" has to list that constant next to Procedure itself; with the method, "DropProc" gives the value of Procedure, and so does the value of AlterProcName. Today "EndPoint" compared ordinally with Endpoint is false; passed through the method first, it becomes "Endpoint" and the comparison is true. An input of "Endpoint" reaches the default branch and comes back as it is, so a caller can pass either spelling without checking first.

The boundary of the mapping needs a decision. AlterTableName names the table being altered, so it maps to Table. AlterTableColumn, AlterTableConstraint and AlterTableTrigger refer to parts of a table, and turning them into Table would lose what they say. I leave them unchanged and state that in the method's comment, so the omission reads as deliberate. Everything unlisted takes the default branch and is returned as given. A null string also reaches default in a C# switch, so null returns null and no exception is thrown.

Some comments have to follow. The class summary says that every member is a const string, which stops being true once there is a method, so it should speak of every field and mention the lookup. The comments on the drop contexts, AssymetricKey and EndPoint remain correct, but those are the places where a reader meets the problem, so each should point to GetObjectContext. The method goes at the end of the class in its own region, apart from the constants.

A test should pin down every listed pair, with the alter and drop forms of procedure, function and view giving equal results. It should check that both spellings of the key and of the endpoint end up the same, and that AlterTableColumn, Empty, an unknown text and null come back unchanged. It is also worth asserting that a second call on a result changes nothing, which holds because no returned constant is itself a mapped label. Existing callers see no difference until they choose to call the method.

@@ -9,8 +9,9 @@
 namespace Devart.SytaTor.ZalbeLia
 {
 	/// <summary>
-	/// Every member is a const string and no two share a value, so each one can serve as its own
-	/// case label in a single switch over context names.
+	/// Every field is a const string and no two share a value, so each one can serve as its own
+	/// case label in a single switch over context names. GetObjectContext relates the contexts
+	/// that stand for the same kind of object.
 	/// </summary>
 	internal static class CodeContexts
 	{
@@ -141,7 +142,7 @@
 		public const string SequenceValue = "SequenceValue";
 		/// <summary>
 		/// Drop contexts appear only for procedures, functions and views; no other object kind has
-		/// a Drop constant in this class.
+		/// a Drop constant in this class. GetObjectContext maps them to Procedure, Function and View.
 		/// </summary>
 		public const string DropProc = "DropProc";
 		public const string DropFunc = "DropFunc";
@@ -244,13 +245,14 @@
 		public const string Principal = "Principal";
 		/// <summary>
 		/// Spelled differently from AsymmetricKey above, so the two are distinct contexts and a
-		/// check for one never matches the other.
+		/// check for one never matches the other. GetObjectContext maps this one to AsymmetricKey.
 		/// </summary>
 		public const string AssymetricKey = "AssymetricKey";
 		public const string AvailabilityGroup = "AvailabilityGroup";
 		/// <summary>
 		/// Differs from Endpoint above only in the case of one letter: an ordinal comparison treats
 		/// them as two contexts, while a case-insensitive comparison treats them as one.
+		/// GetObjectContext maps this one to Endpoint.
 		/// </summary>
 		public const string EndPoint = "EndPoint";
 		public const string Securable = "Securable";
@@ -289,5 +291,44 @@
 		public const string Empty = "Empty";
 
 		#endregion
+
+		#region object context lookup
+		/// <summary>
+		/// Returns the plain object context for a context that alters or drops that object, and for
+		/// the second spelling of AsymmetricKey and Endpoint. Any other text, including null, is
+		/// returned unchanged; so are AlterTableColumn, AlterTableConstraint and AlterTableTrigger,
+		/// which refer to parts of a table and not to the table itself.
+		/// </summary>
+		public static string GetObjectContext(string context)
+		{
+			switch (context)
+			{
+				case AlterProcName:
+				case DropProc:
+					return Procedure;
+				case AlterFuncName:
+				case DropFunc:
+					return Function;
+				case AlterViewName:
+				case DropView:
+					return View;
+				case AlterEvent:
+					return Event;
+				case AlterTriggerName:
+					return Trigger;
+				case AlterSchemaName:
+					return Schema;
+				case AlterTableName:
+					return Table;
+				case AssymetricKey:
+					return AsymmetricKey;
+				case EndPoint:
+					return Endpoint;
+				default:
+					return context;
+			}
+		}
+
+		#endregion
 	}
 }
